GetTypeDocuments gives back null whenever the returned list cannot be turned cleanly into a name-to-id map. This happens when the server answers with no list, when one row lacks a field, or when two rows share a name. The caller then loses the server's Status and Message, and one bad row throws away every good one. The call should still report the server's outcome and return whatever usable types it received.

GetTypeDocuments asks the "tiposDocumentos/" endpoint for rows of string dictionaries and folds them into a map from "nombre" to "idtipodocumento". The whole fold runs inside the try. If Execute returns a response whose Model is null, the foreach throws and the catch returns null. This is the likely shape of an error status that carries a message and no list. A row without one of the two keys raises KeyNotFoundException. A null row raises NullReferenceException. A second row with the same nombre makes Add throw. Every one of these ends the same way. The caller gets null, cannot tell a failed request from an imperfect list, and never sees the Status and Message the server did send. The reshaping step is stricter than the data it handles, and the catch hides that.

I want the reshape to be forgiving and still keep the outcome. If Execute itself returns null, there is no status to copy, so returning null is still right. That matches what a thrown request gives today. If Model is null, I build the result with an empty map and copy Message and Status as the success path already does. Inside the loop I skip rows that are null, lack either key, or have a null or empty nombre. A null name could not be a dictionary key anyway. For a repeated nombre I keep the first id and ignore later ones instead of failing. I considered letting a later duplicate overwrite the earlier one through the indexer. Keeping the first is the more conservative choice: a stray duplicate then cannot quietly replace an id the list already gave.

Here is an example. Take rows {nombre "Circular", idtipodocumento "2"}, {nombre "Acta", idtipodocumento "5"} and {nombre "Circular", idtipodocumento "7"}. Today the third Add throws and the method returns null. With the change the result maps Circular→2 and Acta→5, and the response's Status and Message are copied in. For a response whose Model is null, today's result is null. Afterwards it is a response with an empty map and the server's Status and Message. A clean list with unique names gives exactly what it gives now.

Exceptions from Execute itself are still swallowed into null, so the class header stays true on that point. Its note about GetTypeDocuments needs to say that unusable rows are skipped and that a missing list still carries the status. The comments inside the method that describe the old KeyNotFoundException and duplicate behaviour have to be rewritten to match. TryGetValue and ContainsKey are plain Dictionary members, so nothing new is imported. Callers that checked for null keep working. Callers that only read Model must now handle an empty map on error statuses.

A test should cover four cases: a null Model with an error status, a row missing "idtipodocumento", a null row, and a duplicated nombre. Each should produce a non-null response whose map holds only the valid first entries, with Status and Message passed through unchanged.

@@ -4,7 +4,8 @@
  * ids and offsets. It appends a sub-path to Resource and passes both to the inherited Execute. Any
  * exception during the call is swallowed and the caller receives null, so callers must check for
  * null as well as read Status. GetTypeDocuments also reshapes the returned list of rows into a
- * name-to-id map.
+ * name-to-id map, skipping rows it cannot use and keeping the server's Status and Message even
+ * when no list comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -231,18 +232,34 @@
                 // The endpoint returns rows as string dictionaries, not a typed model.
                 GenericResponse<List<Dictionary<string, string>>> response = await Execute<List<Dictionary<string,string>>, object>(resource, HttpMethod.Post, _parameters);
 
+                // Without a response there is no status to report.
+                if (response == null)
+                    return null;
+
                 Dictionary<string, string> tipoDocumentos = new Dictionary<string, string>();
 
-                // A null response or null Model throws here, and the catch turns that into a null
-                // result.
-                foreach (Dictionary<string, string> tipoDocumento in response.Model)
+                // A null Model (for example on an error status) leaves the map empty, so the
+                // caller still receives the server's Status and Message.
+                if (response.Model != null)
                 {
-                    // Each row must hold "nombre" and "idtipodocumento", or a KeyNotFoundException
-                    // makes the whole call return null. A repeated nombre also makes Add throw, so
-                    // the whole call returns null. For example, rows {nombre "Circular",
-                    // idtipodocumento "2"} and {nombre "Acta", idtipodocumento "5"} give the map
-                    // Circular→2 and Acta→5.
-                    tipoDocumentos.Add(tipoDocumento["nombre"],tipoDocumento["idtipodocumento"]);
+                    foreach (Dictionary<string, string> tipoDocumento in response.Model)
+                    {
+                        // Null rows, rows without "nombre" or "idtipodocumento" and rows with an
+                        // empty nombre are skipped. A repeated nombre keeps the first id. For
+                        // example, rows {nombre "Circular", idtipodocumento "2"}, {nombre "Acta",
+                        // idtipodocumento "5"} and {nombre "Circular", idtipodocumento "7"} give
+                        // the map Circular→2 and Acta→5.
+                        string nombre;
+                        string idTipoDocumento;
+                        if (tipoDocumento == null
+                            || !tipoDocumento.TryGetValue("nombre", out nombre)
+                            || !tipoDocumento.TryGetValue("idtipodocumento", out idTipoDocumento)
+                            || string.IsNullOrEmpty(nombre)
+                            || tipoDocumentos.ContainsKey(nombre))
+                            continue;
+
+                        tipoDocumentos.Add(nombre, idTipoDocumento);
+                    }
                 }
                 
                 // Copies Message and Status from the raw response so the reshaped result reports
